Several enemy tests promise something about a whole stretch of time but look only at its start or end. The sniper test accepts a player who was hurt before the sniper aimed. The deadly-hit test never looks at the kill count again while the body waits for removal. The thrown unit in the pause, the medic that stays at its post and the medic that heals once after changing cover are checked just as thinly. These promises should hold on every frame of the stretch, and a failure should say which one broke, when, and what was seen. No existing check or time limit should be weakened.

Five of these tests share one weakness. Each makes a statement about a period, in its name or in a comment, and then samples a single moment of it. The simulation advances in fixed 1/30 s frames, so every moment in between is there to be looked at. The tests step past those moments without asking anything about them.

The sniper test is the clearest case. Its comment says that the sniper has to reach its aiming state first and that the player must then lose health. The code waits up to 20 s for the aiming state, then up to 5 s for player.health to fall below player.healthMax. Nothing ties the loss to the time after the aiming began, so the order the comment describes is not enforced.

Take a player whose maximum is 100 and who drops to 98 while the sniper is still on its way. Under the present lines the first wait goes on until the aiming state and succeeds. The second wait then finds 98 below 100 straight away and succeeds as well, so a sniper that fires without aiming passes. With the claim checked on every frame, the test stops on the first frame that shows 98, and the message carries that value. I also want full health on the frame where aiming is first seen, because that frame ends the wait.

The deadly-hit test has a gap of the same shape at the other end. NumKills is compared with 1 right after the hit, and then up to 3 s may pass until the soldier leaves Unit.All. If some later step counted the same death again, the number would become 2 and nobody would look. Suppose that happens on the twelfth frame: today the test passes, while the new form fails with the claim, "broken after 12 frames" and the seen value 2. Asking once more after the removal covers a second count made by the removal itself.

The medic that stays has a comment saying no movement is pushed between its rounds, yet the only evidence is the stack after the second round has started. A medic that walked off and came back in time would end with the same two executors on its stack and pass. The honest check is that no MovementExecutor is present on any frame from the first shot to the next round.

I deliberately ask only about MovementExecutor there, and do not compare the whole stack on each frame. Some other short-lived executor may legitimately appear during a round, and the comment makes no promise about that. The full comparison stays where it is, at the end, so nothing that is checked today gets weaker.

The paused throw and the medic that heals once are milder cases. A unit that drifted steadily in the pause would already fail at the end; one that jumped and was put back would not. For the wounded rifleman, a lasting second care would show in the final 35, but the wait before it accepts any path to a value above 20. I want the 20 left by the hit to stand until the care, the first rise to be exactly 35, and 35 to stand for the following second.

That check on the first rise does tighten the test: a care paid out in small steps would now fail, where today it would pass if it summed to 35 within the second. I think that is right, since the comment in that test treats the care as one addition of 15 to 20. It is probably how the game applies it too.

There are two shapes of stretch here, one that ends when something happens and one of fixed length, so I want two small helpers. The open-ended one can sit on RunUntil, which already polls its condition frame by frame and counts the last frame. Giving RunUntil itself an extra argument would be shorter, but its callers wrap it in Assert.True, and a broken claim would then come back as the same bare false as a missed deadline. A helper that asserts for itself keeps the two failures apart.

The order inside the open-ended helper matters. It asks for the end condition first and checks the claim only on frames where the end has not been reached. Otherwise the medic test would contradict itself: the rifleman's health must be 20 until it exceeds 20, and the frame that shows 35 would break the claim. The price is that the final frame goes unchecked by the helper, so each test states for itself what must be true there. In the staying medic's case the second wait starts on the very frame that ended the first, and the existing stack comparison covers the last one.

The fixed-length helper steps first and checks afterwards, so it covers the frames after the moment it is called. For the pause that is about fifteen frames in place of one look at the end. The caller already knows the starting state: the position is recorded just before the pause, and the 35 is asserted just before the extra second begins.

Comparing positions needs some care. Unity's == on vectors tolerates small differences, while the assertion that follows the pause demands an unchanged position. I use Equals inside the claim so that the per-frame check is no looser than the one it accompanies. For the health values plain equality is enough, since 20 and 35 are the exact values these tests depend on, and 35 is already compared without any tolerance.

A failure should be readable without a debugger. Each claim therefore carries a short sentence and a way to read the value in question: the player's health, the kill count, the position or the stack. Both the broken claim and the missed deadline print it. The value is read on every checked frame to build the message even when all is well, which costs a few strings per frame and is not worth extra branching in a test helper.

All the time limits stay as they are: 20 s and 5 s for the sniper, 3 s for the removal, 10 s and 5 s for the staying medic, 20 s for the care. The closing assertions of the five tests remain too. The header comment describes how time advances in these tests, so it has to mention the new way of stepping. What still has to be checked is that the game keeps these promises on every frame; if one of the tests then fails, it is more likely pointing at a real fault than at an overly strict claim.

@@ -2,8 +2,9 @@
  * Tests enemy behaviour in a stepped simulation. Each test resets the engine and boots into a
  * mission with every spawn node switched off. It then brings in chosen units by turning one node
  * on and updating the enemy manager once. Time advances in fixed 1/30 s frames, through RunUntil
- * polling a condition or through Engine.Run and Step. The checks read a unit's executor stack,
- * health and attack state, the player's health, and the engine's error log.
+ * polling a condition or through Engine.Run and Step. AssertHoldsUntil and AssertHoldsFor step the
+ * same frames and check a claim on each of them. The checks read a unit's executor stack, health
+ * and attack state, the player's health, and the engine's error log.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,47 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Runs until the condition is met, and fails on the first frame before that which breaks the claim.
+	/// </summary>
+	static void AssertHoldsUntil(string claim, Func<bool> holds, Func<object> seen, Func<bool> done, float seconds)
+	{
+		int frames = 0;
+		bool reached = RunUntil(() =>
+		{
+			// The frame that meets the condition ends the stretch, so the claim is not asked for
+			// there. What must be true on that frame is for the test itself to check.
+			if (done())
+			{
+				return true;
+			}
+			AssertHolds(claim, holds(), seen, frames);
+			frames++;
+			return false;
+		}, seconds);
+		Assert.True(reached, claim + ": held, but the wait did not end within " + seconds + " s, seen " + seen());
+	}
+
+	/// <summary>
+	/// Runs for the given time, and fails on the first frame that breaks the claim.
+	/// </summary>
+	static void AssertHoldsFor(string claim, Func<bool> holds, Func<object> seen, float seconds)
+	{
+		int frames = 0;
+		for (float t = 0f; t < seconds; t += kFrame)
+		{
+			// The step comes first: the state at the call is known to the test already.
+			Engine.Step(kFrame);
+			frames++;
+			AssertHolds(claim, holds(), seen, frames);
+		}
+	}
+
+	static void AssertHolds(string claim, bool held, Func<object> seen, int frames)
+	{
+		Assert.True(held, claim + ": broken after " + frames + " frames, seen " + seen());
+	}
+
 	static string Stack(Unit unit)
 	{
 		// Names are joined in stack order with the root first, for example
@@ -132,9 +174,12 @@
 		KTPlayer player = StartMission("mis_tencent1");
 		Unit sniper = Spawn("SpawnSniper");
 
-		// The sniper has to reach its aiming state first; the player must then lose health within
-		// 5 s.
-		Assert.True(RunUntil(() => sniper.attackState == AttackExecutor.State.SniperAiming, 20f));
+		// The sniper has to reach its aiming state first, with the player unharmed up to and on
+		// that frame; the player must then lose health within 5 s.
+		AssertHoldsUntil("the player is unharmed before the sniper aims",
+			() => player.health == player.healthMax, () => player.health,
+			() => sniper.attackState == AttackExecutor.State.SniperAiming, 20f);
+		Assert.Equal(player.healthMax, player.health);
 		Assert.True(RunUntil(() => player.health < player.healthMax, 5f));
 	}
 
@@ -166,7 +211,12 @@
 		Assert.True(rifleman.isDead);
 		Assert.Equal(1, Main.Instance.MissionManager.MissionResults.NumKills);
 		Assert.Equal("WarriorLogicExecutor", Stack(rifleman));
-		Assert.True(RunUntil(() => !Unit.All.Contains(rifleman), 3f));
+		// The same death must not be counted again while the body lies, nor by its removal.
+		AssertHoldsUntil("the kill is counted once",
+			() => Main.Instance.MissionManager.MissionResults.NumKills == 1,
+			() => Main.Instance.MissionManager.MissionResults.NumKills,
+			() => !Unit.All.Contains(rifleman), 3f);
+		Assert.Equal(1, Main.Instance.MissionManager.MissionResults.NumKills);
 	}
 
 	[Fact]
@@ -295,8 +345,10 @@
 
 		Vector3 at = rifleman.transform.position;
 		PauseManager.Instance.Pause();
-		Engine.Run(0.5f);
-		// Half a second of pause must leave the position exactly unchanged.
+		// Half a second of pause must leave the position exactly unchanged on every frame. Equals
+		// is used because Unity's == lets small differences pass.
+		AssertHoldsFor("the thrown unit holds still in the pause",
+			() => at.Equals(rifleman.transform.position), () => rifleman.transform.position, 0.5f);
 		Assert.Equal(at, rifleman.transform.position);
 		PauseManager.Instance.Unpause();
 		// The component removes itself on landing, which Unity's null comparison detects. By then
@@ -363,10 +415,14 @@
 
 		// The round ends while the shot's repeat is pending; the medic stays and crouches again.
 		Assert.True(RunUntil(() => medic.shootCounter > 0, 30f));
-		// The counter rises, drops back to 0 when the round ends, then rises again, and no
-		// movement is pushed in between.
-		Assert.True(RunUntil(() => medic.shootCounter == 0, 10f));
-		Assert.True(RunUntil(() => medic.shootCounter > 0, 5f));
+		// The counter has risen; it drops back to 0 when the round ends, then rises again. No
+		// frame in between may show a movement on the medic's stack.
+		Func<bool> stays = () => !medic.mind.HasExecutorOfType<MovementExecutor>();
+		Func<object> stack = () => Stack(medic);
+		AssertHoldsUntil("the medic stays while its round ends", stays, stack,
+			() => medic.shootCounter == 0, 10f);
+		AssertHoldsUntil("the medic stays until its next round", stays, stack,
+			() => medic.shootCounter > 0, 5f);
 		Assert.Equal("WarriorLogicExecutor,AttackMedicNewExecutor", Stack(medic));
 	}
 
@@ -384,10 +440,14 @@
 		// Hit while the medic runs to its next fire node; its next care there adds 15, once.
 		Assert.True(RunUntil(() => Stack(medic) == "WarriorLogicExecutor,AttackMedicNewExecutor,MovementExecutor", 40f));
 		Hit(rifleman, 30f);
-		Assert.True(RunUntil(() => rifleman.health > 20f, 20f));
-		// One more second after the first rise confirms that 20 + 15 = 35 still holds, with no
-		// second care.
-		Engine.Run(1f);
+		// The 20 left by the hit must stand until the care.
+		Func<object> health = () => rifleman.health;
+		AssertHoldsUntil("the wound is untouched before the care", () => rifleman.health == 20f, health,
+			() => rifleman.health > 20f, 20f);
+		// The first rise must already make 20 + 15 = 35, and every frame of one more second
+		// confirms that it still holds, with no second care.
+		Assert.Equal(35f, rifleman.health);
+		AssertHoldsFor("the care is given once", () => rifleman.health == 35f, health, 1f);
 		Assert.Equal(35f, rifleman.health);
 	}
 
